Exporting the desired state of several hosts to one Destination puts every host's files in the same folder, so they mix and may clash. Add an opt-in CreateVMHostFolder switch that keeps each host's files in a subfolder named after it, created when missing.

The destination is worked out from Destination, then the current location, then Environment.NewLine, and the host plays no part in it. The host's name only reaches the action message. Each run handles one host, as the comment about a list of one says, so someone exporting several hosts probably pipes them in or loops with a fixed Destination. With `c:\LcmBundle`, the hosts `esx01` and `esx02` both resolve to `c:\LcmBundle`. Whether files overwrite each other depends on how the export service names them, which still has to be checked, but even distinct names leave a mixed folder.

I make this an opt-in switch beside ExportIsoImage and ExportOfflineBundle, because existing scripts expect files directly in the destination. With the switch, the two hosts resolve to `c:\LcmBundle\esx01` and `c:\LcmBundle\esx02`; without it both still give `c:\LcmBundle`. I extend the path before the action message is built, so a WhatIf run or a confirmation prompt names the real folder. The folder itself is created only after ShouldProcess agrees, so declining leaves nothing behind.

The destination may be a datastore path as well as a local one, so System.IO.Directory is the wrong tool. I join the path and create the folder through SessionState, which lets the matching PowerShell provider do the work. The existence check takes the path literally, so brackets in a name are not read as wildcards. A host can also be registered by an IPv6 address, and on Windows a colon is not allowed in a folder name, so `fe80::1` becomes `fe80__1`. A failure to create the folder happens ahead of the try block and surfaces as the provider's own error, before any export starts.

Two hosts with the same name on different servers would still share a subfolder; I accept that, since the name is what users look for. Tests should pin the unchanged destination without the switch, the subfolder in the action message with it, no folder after a declined prompt, and a second run into an existing subfolder. A datastore destination deserves a check of its own.

@@ -86,6 +86,13 @@
       public SwitchParameter ExportOfflineBundle { get; set; }
 
       /// <summary>
+      /// <para type="description">If set, the files are saved in a subfolder of the destination that is named after the host.
+      /// The subfolder is created if it does not exist.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter CreateVMHostFolder { get; set; }
+
+      /// <summary>
       /// If set, the cmdlet will run the operation asynchronously.
       /// </summary>
       [Parameter]
@@ -140,12 +147,25 @@
          // Environment.NewLine.
          var destinationToUse = Destination ?? SessionState?.Path?.CurrentLocation?.Path ?? Environment.NewLine;
 
+         if (CreateVMHostFolder)
+         {
+            // A host name may hold characters that a folder name cannot, such as the colons of an IPv6 address.
+            var folderName = string.Join("_", ((VIObject)VMHost).Name.Split(Path.GetInvalidFileNameChars()));
+            destinationToUse = SessionState.Path.Combine(destinationToUse, folderName);
+         }
+
          var actionMessage =string.Format(CoreServicesStrings.ViCore_ExportLcmVMHostDesiredState_DoWork_ActionMessage,
                               ((VIObject)VMHost).Name, destinationToUse);
 
          if (!ShouldProcess(actionMessage, actionMessage, caption))
          {
             return null;
+         }
+
+         // The destination can be a datastore path, so the folder is created through its provider.
+         if (CreateVMHostFolder && !SessionState.InvokeProvider.Item.Exists(destinationToUse, false, true))
+         {
+            SessionState.InvokeProvider.Item.New(destinationToUse, string.Empty, "Directory", null);
          }
 
          try
